When a BGMBase sheet has several bad rows, ExcelLoad stops at the first one, so whoever maintains the sheet must fix one cell, load again and find the next. The column letter in the message is also wrong for most rows.

One load should check every row and end in a single exception listing each unusable row, in sheet order and in today's wording, with the letter of the column at fault. Good rows after a bad one may be added to the table before the exception arrives. Loading a clean sheet must work as it does now.

ExcelLoad converts each row inside one large try. Any exception, whether from Convert.ToInt32 or from the duplicate check, goes to the catch under the loop, which builds the " convert failure" text and throws. That abandons the rest of the sheet. A person correcting a table by hand therefore learns about one mistake per load, although the importer has already delivered all the cells as an array and nothing about a later row depends on an earlier one being valid.

The column letter has its own problem, and it matters more once several rows are reported together. The variable col starts at zero and goes up once after each converted field, but nothing in the loop body resets it for the next row. It counts conversions over the whole load and is then turned into a character with col+65. Even within one row it does not match the sheet: Path is read from array column 2, while col is 1 at that moment.

Take four consecutive rows at array indexes 4 to 7, being the first ones converted, with first cells "1", "abc", "3" and "1" and something valid in the path column. Today the first row raises col to 2, then "abc" fails and the message says row:6 col:C, although the bad cell is in column A. Nothing is said about the last row. Once "abc" is corrected to "2", the next load fails on the duplicate with col at 8, which prints row:8 col:I. After thirteen good rows the character would already be '[', which is no column at all.

I want the same four rows to give one exception with two entries, row:6 col:A and row:8 col:A, with rows "1" and "3" accepted. To get there, the conversions, the duplicate check and the Add call go under a try of their own for each row. Its catch records the description in a list of strings and lets the loop carry on. Once the sheet has been read, a non-empty list becomes one exception.

For the letter, I make col mean the array column being worked on. It is zero while the index converts, 2 while Path is read, and zero again before the duplicate scan, because a repeated BGMIndex is a fault of the first column. The row's catch also puts it back to zero after recording, so a failure on Path cannot lend its letter to the next row. Resetting the old counter per row would be a smaller step, but it would still print B for a cell that sits in C and would still blame the wrong column for duplicates.

The outer catch has to stay. The checks for "EOF", an empty cell and '#' run before the per-row try, and so probably does the opening of the workbook. A failure in any of those is not something to step over: if the first cell cannot even be examined, the loader does not know whether the table has ended. Such a failure still ends the load at once, but it must not discard what has been collected, so it is appended to the list and everything is thrown together. With nothing collected beforehand, the result has the same form as today.

Both catches need the same text, so the formatting moves into one small private helper that takes the row, the column and the exception. The wording and the use of e.ToString() stay, which means a sheet with a single bad row yields a message of the familiar shape, only with a correct letter. Entries are joined with a newline. A sheet whose layout is wrong throughout will produce a long message, but its first entry still identifies the first bad row, and I prefer that to hiding rows behind a limit.

The importer is worth a thought too. At present a bad row throws from the catch and never reaches importer.Dispose(). Since the combined exception for bad rows is raised after the loop, I place it behind the Dispose call, so that path now releases the importer. I leave the outer catch without a Dispose, because I would have to check first how the importer behaves when it was never opened successfully.

Callers notice two things. The message may hold several entries, and when the exception arrives the list also contains good rows that follow a bad one, where it used to stop short of the failure. The loader calls ExcelLoad with a path and a language and separately calls WriteFile; the exception still leaves ExcelLoad, so a failed load probably never gets as far as writing, though that order should be checked. The exception type and the signature do not change.

A test should use the four-row sheet and pin both entries, their order and the letter A. A second should repeat one index three times and expect the second and third occurrences to be reported, since rejected rows are not added. One limit remains: a row whose index does not convert cannot be compared for duplicates, so correcting it may still reveal a clash on the next load.

@@ -1,7 +1,8 @@
 /*
  * Holds the WD_BGM table as rows of an integer index and a path string, filled from a spreadsheet
  * or from packets and written back out as packets. ExcelLoad fills the shared static list and map
- * from sheet "BGMBase", WriteFile serializes each row in list order as one packet, and the
+ * from sheet "BGMBase" and reports every row it cannot take in one exception, WriteFile
+ * serializes each row in list order as one packet, and the
  * loader's ReadStream rebuilds rows through Add. Values is the row type and a Protocol, so its
  * Factory must be registered through Factory.Init before ProtocolBroker is asked to decode packets
  * into it.
@@ -107,10 +108,22 @@
 			// differ in size if a key repeats.
 			map[item.BGMIndex] = item;
 		}
+		// row + 1 turns the zero-based index into a 1-based row number, so index 4 reports row 5;
+		// col+65 turns the zero-based sheet column into its letter, 0 giving 'A'.
+		private static string DescribeFailure(int row, int col, System.Exception e)
+		{
+			return " convert failure : excel(WD_BGM).sheet(BGMBase) row:" + (row + 1) + " col:" + Convert.ToChar(col+65) + "\n" + e.ToString();
+		}
+
+		/// <summary>
+		/// Reads the whole sheet before failing: rows that cannot be taken are left out and listed
+		/// together, in sheet order, in one exception. Good rows are added even then.
+		/// </summary>
 		public static void ExcelLoad(string path, string language)
 		{
 			int row = 0;
 			int col = 0;
+			List<string> failures = new List<string>();
 			
 			ExcelImporter importer = new ExcelImporter();
 			try
@@ -128,30 +141,43 @@
 					if (sheetData[row, 0].ToUpper() == "EOF" || sheetData[row, 0].Length == 0) break;
 					if (sheetData[row, 0][0] == '#') continue;
 					
-item.BGMIndex = System.Convert.ToInt32(sheetData[row, 0]);
-col++;
-item.Path = System.Convert.ToString(sheetData[row, 2]);
-col++;
-
-					// The duplicate check scans rows accepted so far; its exception is caught
-					// below and rethrown with the row number.
-					foreach (Values colItem in list)
+					// col is the sheet column being worked on and is 0 at the start of every row.
+					try
 					{
-						if (colItem.BGMIndex == item.BGMIndex)
-							throw new System.Exception("BGMBase.BGMIndex:"+colItem.BGMIndex+") Duplicated!!"); 
+						item.BGMIndex = System.Convert.ToInt32(sheetData[row, 0]);
+						col = 2;
+						item.Path = System.Convert.ToString(sheetData[row, 2]);
+
+						// The duplicate check scans rows accepted so far; a repeated key is a
+						// fault of the index column.
+						col = 0;
+						foreach (Values colItem in list)
+						{
+							if (colItem.BGMIndex == item.BGMIndex)
+								throw new System.Exception("BGMBase.BGMIndex:"+colItem.BGMIndex+") Duplicated!!");
+						}
+
+						Add(item);
 					}
-					
-					Add(item);
+					catch (System.Exception e)
+					{
+						failures.Add(DescribeFailure(row, col, e));
+						col = 0;
+					}
 				}
 			}
 			catch (System.Exception e)
 			{
-				// row + 1 turns the zero-based index into a 1-based row number, so index 4 reports
-				// row 5; col+65 turns the count of converted fields into a letter, 0 giving 'A'.
-				throw new System.Exception(" convert failure : excel(WD_BGM).sheet(BGMBase) row:" + (row + 1) + " col:" + Convert.ToChar(col+65) + "\n" + e.ToString());
+				// A failure outside the conversion of a row ends the load at once; the rows
+				// already found bad are still reported ahead of it.
+				failures.Add(DescribeFailure(row, col, e));
+				throw new System.Exception(string.Join("\n", failures.ToArray()));
 			}
 
 			importer.Dispose();
+
+			if (failures.Count > 0)
+				throw new System.Exception(string.Join("\n", failures.ToArray()));
 			
 		}
 
